The one crypt room on the east side of the catacombs' west gallery is overlooked in two ways. Gallery torches are kept clear of the doors in the west wall only, so one can hang in mid-air across the east room's door or the mouth of the drain gallery. The east room's own lights are also counted with another bone anchor's stretch, while the rooms opposite go with the west gallery. Torches should stay off both openings in the east wall, and the east room's lights should belong to the west gallery's anchor. Other torches and lights should stay as they are.

The west gallery has rooms on both sides. The loop over WestRoomSlots builds its rooms with side -1, and one more call builds a room with side 1 at EastRoomSlot. Two later pieces of logic treat the gallery as if only the west side had rooms: the torch placement and the sorting of lights by anchor. They are one omission with two symptoms, so I want to fix them together.

The torch guard reads side < 0 && c == WestGalleryX && NearWestDoor(a). When side is 1 the first term is false, so nothing is ever skipped on the east wall. The torch goes to c + side * (HallHalf - 0.25f), a quarter of a metre inside the gallery's nominal wall line. If there is a doorway at that z, there is no wall behind it. The comment says torches alternate between walls every ten units, so the east wall gets one every twenty, and whether one lands in an opening depends only on how the slots fall against that spacing.

The east wall has a second opening, the drain gallery, which runs off at DrainZ and is probably carved to the same half width as the others. A torch there would float in the mouth just as it would in the door. Covering only the room would leave half the fault in place, so one test should answer for both openings.

Take a torch due on the east wall at a equal to EastRoomSlot. Today the guard is false and Torch is called in the middle of the door. With the new guard, side < 0 is false, so NearEastOpening runs; the distance is 0, which is below 3, and the torch is skipped. At EastRoomSlot + 3 the distance is exactly 3, the comparison is strict, and the torch hangs as before unless the drain mouth also claims that spot. At DrainZ + HallHalf, the very edge of the mouth, it is skipped, because the limit is HallHalf + 1. West wall torches still go through NearWestDoor with the same argument.

I considered moving a blocked torch to the opposite wall. The west side simply leaves it out, and a moved one could land on a west door, so skipping is the consistent choice. I leave the yaws and the spacing alone. The three metres either side of the east door is my choice, and it should be checked against the clearance NearWestDoor uses and the width CryptRoomAt cuts.

CryptStretchLights sorts purely by position. The first list takes lights with p.x below WestGalleryX + HallHalf + 1 that are also south of the north gallery. Every room on the west side passes the x test, since it lies at smaller x. The east room lies on the other side of that limit. A light five metres beyond the east wall line, at WestGalleryX + HallHalf + 5, misses it by four metres and falls through to lists[1] or lists[2], depending on whether its z reaches UndercroftZ0. Either way it is tied to the wrong anchor. With the new condition it goes to lists[0].

The obvious fix is to widen the x limit, but that would also sweep in torches along the first part of the drain gallery, which the comment assigns to the third stretch. A box around the room would need its real extent, and its size argument is drawn at random between 9 and 11. What I can know exactly is which lights appear while the room is being built. I take the lights under LightRoot before the CryptRoomAt call, take them again afterwards, and keep the difference. LightRoot is the same parent the sorting reads from, so anything the sorting can see the capture can see too.

That set has to live between the two methods, so it becomes a static field like the other shared builder state. The build clears such state up front so nothing carries over from an earlier stage, and the new field belongs in that reset. It is then filled afresh on every build, before the Seal of Bone's event is likely to ask for the lists. The height and InDepths filters still run first, so lights that were left out stay out.

Nothing changes for callers. Build keeps its signature, and CryptStretchLights still returns three lists in the same order. One side effect is possible: if Torch draws from the shared random sequence, a skipped torch would shift later random choices in that build. The random sizes and kinds of rooms make that harmless to play, but a test that pins an exact layout would notice.

A test could build a stage and check that no gallery torch on the east wall lies within three metres of EastRoomSlot or within HallHalf + 1 of DrainZ. It should also check that every light created with the east room which passes the filters is in the first list and in neither of the others, and that torches in the drain gallery remain in the third. A second build in the same process is worth including, to show that the set holds only that build's lights.

@@ -22,6 +22,7 @@
             // build carries over.
             yardSeal = boneSeal = deadSeal = null;
             demonLamps = null; depthDistricts = null; porticoStatues = null; DragonEv = null;
+            eastRoomLights = null;
 
             Level = Group(root, "Cursed Stage " + stage);
             PropRoot = Group(Level, "Props");
@@ -670,7 +671,12 @@
             int n = 0;
             foreach (float z in WestRoomSlots)
                 CryptRoomAt(kinds[n++], WestGalleryX, -1, z, R(9f, 12f));
+            // The east room's lights are noted as it is built: it lies past the gallery's east
+            // wall, where their places alone would give them to another anchor's stretch.
+            var before = LightRoot.GetComponentsInChildren<Light>(true);
             CryptRoomAt(kinds[n], WestGalleryX, 1, EastRoomSlot, R(9f, 11f));
+            eastRoomLights = new HashSet<Light>(LightRoot.GetComponentsInChildren<Light>(true));
+            eastRoomLights.ExceptWith(before);
 
             // The Seal of Bone's anchors stand on the crypt floor where its tethers end and its
             // stretches lie (the Sever in StageBuilder.BeyondAndCatacombs): by the pit on the west
@@ -684,8 +690,25 @@
         }
 
         /// <summary>
+        /// Metres either side of the east room's door in which no torch hangs on the gallery wall.
+        /// </summary>
+        const float EastDoorClear = 3;
+
+        /// <summary>
+        /// Whether z falls at an opening in the west gallery's east wall: the east room's door, or
+        /// the mouth of the drain gallery, a whole gallery wide, with a metre of wall kept clear
+        /// at each side of it.
+        /// </summary>
+        static bool NearEastOpening(float z)
+        {
+            return Mathf.Abs(z - EastRoomSlot) < EastDoorClear
+                || Mathf.Abs(z - DrainZ) < HallHalf + 1f;
+        }
+
+        /// <summary>
         /// Torches down a gallery between its ribs, every ten units and on alternate walls, the
-        /// west gallery's west wall kept clear at its doors.
+        /// west gallery's west wall kept clear at its doors and its east wall at the east room's
+        /// door and the drain gallery's mouth.
         /// </summary>
         static void GalleryTorches(float x0, float z0, float x1, float z1)
         {
@@ -698,7 +721,8 @@
                 int side = n % 2 == 0 ? -1 : 1;
                 if (alongZ)
                 {
-                    if (side < 0 && c == WestGalleryX && NearWestDoor(a)) continue;
+                    // A torch due where the wall is open is left out, on either side.
+                    if (c == WestGalleryX && (side < 0 ? NearWestDoor(a) : NearEastOpening(a))) continue;
                     Torch(new Vector3(c + side * (HallHalf - 0.25f), y, a), side < 0 ? -90f : 90f, 9f, 2f);
                 }
                 else Torch(new Vector3(a, y, c + side * (HallHalf - 0.25f)), side < 0 ? 0f : 180f, 9f, 2f);
@@ -713,9 +737,14 @@
         }
 
         /// <summary>
+        /// The lights of the room on the west gallery's east side, gathered as it is built.
+        /// </summary>
+        static HashSet<Light> eastRoomLights;
+
+        /// <summary>
         /// The catacombs' torches by the stretch of gallery each bone anchor keeps lit: the west
-        /// gallery, the north gallery and the undercroft, and the drain and cistern galleries. The
-        /// cellar tiers' own lights are left out.
+        /// gallery with the rooms on both its sides, the north gallery and the undercroft, and the
+        /// drain and cistern galleries. The cellar tiers' own lights are left out.
         /// </summary>
         static List<Light>[] CryptStretchLights()
         {
@@ -724,7 +753,9 @@
             {
                 Vector3 p = l.transform.position;
                 if (p.y > HallTop || p.y < CryptY - 1f || InDepths(p)) continue;
-                if (p.x < WestGalleryX + HallHalf + 1f && p.z < CryptNorthZ - HallHalf) lists[0].Add(l);
+                // The west side's rooms lie within the gallery's reach; the east room is known by its lights.
+                bool west = p.x < WestGalleryX + HallHalf + 1f && p.z < CryptNorthZ - HallHalf;
+                if (west || eastRoomLights.Contains(l)) lists[0].Add(l);
                 else if (p.z >= UndercroftZ0) lists[1].Add(l);
                 else lists[2].Add(l);
             }
